Paths given to import, export, query and report tasks can be filled in with the collection code and the date, but not with the name of the task. Tasks that share one path template and one start time therefore end up with the same file name. Let users write {TASK}, in any letter case, in these paths and get the task's name there. Characters that a file name cannot hold should become underscores, and trailing dots and spaces should go. A task without a usable name should get its task type instead. Paths without {TASK} must resolve as they do today.

Four kinds of task take a path from the user: import has ImportFile, export has ExportFile, and both query and report have OutFile. In each case the present code overwrites the option with the result of Misc.ReplaceParam, handing it the raw path, the collection code from UserCredDataSetRules.CollCode and commonDateTime. Those three values are all that the expansion can work with, so nothing that identifies the individual task can reach the file name.

That matters once several tasks run together. I know that the program calls Run with a startTime and a task name, and the parameter is called commonDateTime, so a batch of tasks probably shares one timestamp. Two exports with the same template and the same collection then resolve to the same path, and the later one probably overwrites the earlier. The only way round it today is to type a different path into every task by hand.

The missing ingredient is the task name, which Run already has at all four places, both as its taskName argument and on the options object. So the feature is one more placeholder, and I settle on {TASK}. I match it without regard to case, because people type these templates into command lines and task files, and a {task} left standing in a file name would be an irritating way to learn about capitals.

I could teach Misc.ReplaceParam about the name instead. That would change the signature or the behaviour of a shared helper which other code probably calls too, for a need that belongs to running tasks. Writing the substitution out at each of the four calls is the other extreme, and it invites them to drift apart. I prefer one private method, ExpandPath, which fills in the task name and then makes the same Misc.ReplaceParam call with the same collection code and date.

The order inside ExpandPath is deliberate. The task name goes in first, so Misc.ReplaceParam never meets a placeholder it does not know. If it uses braces for something of its own, an unfamiliar {TASK} could upset it. The price is that a task name which happens to contain one of its own placeholders is expanded as well, which seems harmless. It still has to be checked that it gives {TASK} no meaning today, though with only a code and a date to hand it could hardly produce a name.

There are two candidates for the name. The report branch, for one, works with an options object that carries its own TaskName, while Run also receives taskName from its caller. I take the name on the options first and the argument second. If the caller passes the option's own name, the two agree and the order is irrelevant. If it passes a name for a whole batch, only the option's own name tells the tasks apart, which is the point of the placeholder.

The name can also be empty: the -n option defaults to an empty string. Replacing {TASK} with nothing would turn a template such as D:\out\{TASK}.zip into D:\out\.zip, which is a poor file name. Failing the task would be harsh for a purely cosmetic gap. The task type is a sensible third choice, since it at least separates an unnamed export from an unnamed report. Two unnamed exports still collide, and the cure for that is to name them.

The task type is already worked out in LogTaskInfo, where a chain of type tests sets optionName to one of the Const.TASKROLE_ values and leaves it empty for anything else. I don't want a second copy of that chain, so I move it into TaskRoleName, with the same tests in the same order, and let LogTaskInfo initialise optionName from it. Every options type maps to the same constant as before and an unknown type still gives an empty string, so what is logged as the task type does not change.

Task names are free text, while file names are not. A name like "Month-end: EU/US" put in verbatim would bring in a colon and a path separator, and the slash would silently point to a folder that probably does not exist. I replace every character from Path.GetInvalidFileNameChars with an underscore, so on Windows that name becomes "Month-end_ EU_US". Only the inserted name is treated this way; separators and the drive colon that the user typed in the template stay as they are.

Trailing dots and spaces need care as well. A placeholder may stand for a folder, as in D:\out\{TASK}\data.zip, and Windows drops a trailing dot or space from a folder name, so the path written down would differ from the one on disk. I trim them, which makes "Nightly." into "Nightly". A name made only of dots becomes empty and falls through to the next candidate. For that reason the emptiness test has to come after the cleaning rather than before it.

For the replacement itself String.Replace will not do, because it is case-sensitive, so I use Regex.Replace with RegexOptions.IgnoreCase and an escaped pattern. The string form of the replacement has a trap: a dollar sign in it has a meaning, and a task called "Cost$$" would come out as "Cost$". An evaluator that returns the name avoids this, since its result is inserted literally. Regex needs System.Text.RegularExpressions, so that import joins the System ones at the top.

Take an export task named Nightly with the path D:\out\{TASK}.zip. Today Misc.ReplaceParam receives exactly that text and has no task name to fill in, so the braces probably survive into the file name. With the new code it receives D:\out\Nightly.zip. With an empty name on both sides it receives D:\out\ followed by the cleaned value of Const.TASKROLE_EXPORT and .zip. For D:\out\result.zip the pattern finds nothing, and Misc.ReplaceParam is given the same three arguments as now.

A null or empty path deserves a word, because Regex.Replace throws on null input. At present such a path goes straight to Misc.ReplaceParam, and whatever that does with it should remain the outcome, so ExpandPath skips the substitution in that case and still makes the call. The one difference for existing users is that a path which already contains the literal text {TASK} now has it replaced. I accept that, as it is unlikely that anyone wants those braces in a real file name.

Tests should pin down that a path without the placeholder comes out as before, that {task} and {TASK} behave alike, and that two occurrences in one path are both filled. They should also cover the order of the names, the fallback to the task type for an empty name and for one made of dots, and the names "Month-end: EU/US" and "Cost$$". All four task types need at least one case each, since each has its own call to ExpandPath, and the logged task type should be checked once per options type.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Collections;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 using CommandLine;
 using CommandLine.Text;
@@ -160,7 +161,7 @@
                 ImportDataSubOptions subOption = options as ImportDataSubOptions;
 
                 // part 8: replace any parameter        
-                subOption.ImportFile = Misc.ReplaceParam(subOption.ImportFile, UserCredDataSetRules.CollCode(m_UserCredDataSet), commonDateTime);
+                subOption.ImportFile = ExpandPath(subOption.ImportFile, options, taskName, commonDateTime);
 
                 ExJobImporter f = new ExJobImporter();
                 f.ImportFile(subOption.ImportFile, subOption.Autocommit);
@@ -182,7 +183,7 @@
                 ExportDataSubOptions subOption = options as ExportDataSubOptions;
 
                 // part 8: replace any parameter        
-                subOption.ExportFile = Misc.ReplaceParam(subOption.ExportFile, UserCredDataSetRules.CollCode(m_UserCredDataSet), commonDateTime);
+                subOption.ExportFile = ExpandPath(subOption.ExportFile, options, taskName, commonDateTime);
 
                 ReportExporter f = new ReportExporter();
                 // The collection opened above (the -c value, or the first authorised one).
@@ -202,7 +203,7 @@
                 QueryDataSubOptions subOption = options as QueryDataSubOptions;
 
                 // part 8: replace any parameter        
-                subOption.OutFile = Misc.ReplaceParam(subOption.OutFile, UserCredDataSetRules.CollCode(m_UserCredDataSet), commonDateTime);
+                subOption.OutFile = ExpandPath(subOption.OutFile, options, taskName, commonDateTime);
 
                 QueryExporter f = new QueryExporter();
                 // QueryExporter catches its own errors and sets the exit code itself, so nothing
@@ -224,7 +225,7 @@
                 ReportSubOptions subOption = options as ReportSubOptions;
 
                 // part 8: replace any parameter        
-                subOption.OutFile = Misc.ReplaceParam(subOption.OutFile, UserCredDataSetRules.CollCode(m_UserCredDataSet), commonDateTime);
+                subOption.OutFile = ExpandPath(subOption.OutFile, options, taskName, commonDateTime);
 
                 ReportExporter2 rep = new ReportExporter2();
                 // Passes the option's TaskName, not the taskName argument, together with the
@@ -253,22 +254,9 @@
             string appVer = String.Empty;
             string dbVer = String.Empty;
             string currProc = String.Empty;
-            string optionName = String.Empty;
-
-            // For TaskFileSubOptions or any other type, optionName stays empty and is logged as
-            // such.
-            if (options is UploadWebExplSubOptions)
-                optionName = Const.TASKROLE_EXCHNAGE;
-            else if (options is ImportDataSubOptions)
-                optionName = Const.TASKROLE_IMPORT;
-            else if (options is ExportDataSubOptions)
-                optionName = Const.TASKROLE_EXPORT;
-            else if (options is QueryDataSubOptions)
-                optionName = Const.TASKROLE_QUERYDATA;
-            else if (options is ReportSubOptions)
-                optionName = Const.TASKROLE_REPORT;
-            else if (options is EncryptSubOptions)
-                optionName = Const.TASKROLE_ENCRYPT;
+
+            // Empty for TaskFileSubOptions or any other type, and logged as such.
+            string optionName = TaskRoleName(options);
 
             // The catch returns, but the finally block still runs, so launch information is always
             // logged with whatever values were gathered before an error.
@@ -373,6 +361,82 @@
             }
             return true;
         }
+        /// <summary>
+        /// Placeholder for the task name in import and output paths, matched in any letter case.
+        /// </summary>
+        private const string TASK_NAME_PARAM = "{TASK}";
+
+        /// <summary>
+        /// Fills in the task name, then leaves the collection code and date to Misc.ReplaceParam.
+        /// </summary>
+        private static string ExpandPath(string path, object options, string taskName, DateTime commonDateTime)
+        {
+            if (!String.IsNullOrEmpty(path))
+            {
+                string pathName = TaskPathName(options, taskName);
+                // The evaluator inserts the name literally; in a replacement string a "$" within
+                // the task name would have a special meaning.
+                path = Regex.Replace(path, Regex.Escape(TASK_NAME_PARAM),
+                    delegate { return pathName; }, RegexOptions.IgnoreCase);
+            }
+            return Misc.ReplaceParam(path, UserCredDataSetRules.CollCode(m_UserCredDataSet), commonDateTime);
+        }
+        /// <summary>
+        /// Returns the first usable name for a path: the option's own TaskName, the taskName
+        /// argument, or the task type.
+        /// </summary>
+        private static string TaskPathName(object options, string taskName)
+        {
+            LoggingSubOptions logOption = options as LoggingSubOptions;
+            string[] candidates = { logOption != null ? logOption.TaskName : null,
+                                    taskName,
+                                    TaskRoleName(options) };
+
+            foreach (string candidate in candidates)
+            {
+                // Cleaned before the check, because a name made only of dots ends up empty.
+                string name = CleanFileName(candidate);
+                if (name.Length > 0)
+                    return name;
+            }
+            return String.Empty;
+        }
+        /// <summary>
+        /// Replaces characters not allowed in a file name with "_" and cuts trailing dots and
+        /// spaces, which Windows would drop from a folder name.
+        /// </summary>
+        private static string CleanFileName(string name)
+        {
+            if (name == null)
+                return String.Empty;
+
+            name = name.Trim();
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name.TrimEnd('.', ' ');
+        }
+        /// <summary>
+        /// Returns the task role that belongs to the options type, or an empty string for
+        /// TaskFileSubOptions and any other type.
+        /// </summary>
+        private static string TaskRoleName(object options)
+        {
+            if (options is UploadWebExplSubOptions)
+                return Const.TASKROLE_EXCHNAGE;
+            if (options is ImportDataSubOptions)
+                return Const.TASKROLE_IMPORT;
+            if (options is ExportDataSubOptions)
+                return Const.TASKROLE_EXPORT;
+            if (options is QueryDataSubOptions)
+                return Const.TASKROLE_QUERYDATA;
+            if (options is ReportSubOptions)
+                return Const.TASKROLE_REPORT;
+            if (options is EncryptSubOptions)
+                return Const.TASKROLE_ENCRYPT;
+            return String.Empty;
+        }
         private static bool CheckCallerProc()
         {
             // Entries must be lowercase and carry no ".exe", because they are compared against the
